When a database read fails, LocalDatabase hands back an empty table, so callers cannot tell a broken or unopened database from one with no matching rows. RecordExists answers false in both cases, the port combo box loses the entries it already had, and loading a port's settings gives no sign that nothing was loaded. Callers should be able to find out whether the latest operation failed and why, and whether a port's settings were really found. A failed read that yields no rows should leave the combo box list alone. Existing calls must keep working, without new exceptions or message boxes.

The weakness starts in Query. It fills dtLocal from a reader inside a try whose catch is empty, then returns dtLocal whatever happened. If ExecuteReader throws because the connection never opened, the caller gets a table with zero rows, which is exactly what a valid statement with no matches produces. The summary above the method admits as much. The information exists for a moment as an exception and is then thrown away.

Everything built on Query inherits that ambiguity. RecordExists treats any returned row as true, so a failed read reads as "this port is not in the database". A caller deciding whether to add a port would then act on a wrong answer. ExecuteCommand is a little better, since it returns 1 on an exception, but it drops the exception too, so the caller knows that something failed without knowing what.

FillComboBox turns the ambiguity into visible damage. It runs the query, clears the items and adds one per row. Take a combo box already listing COM1, COM2 and COM3 and a read that fails at ExecuteReader: today the table has zero rows, Clear still runs, and the user is left with no items at all. With the new lines the same call leaves the three entries where they are and returns 1.

I consider letting exceptions escape from Query, which would be the most direct signal. That would change the contract for every existing caller: ConfigurationForm2 calls FillComboBox and LoadPortSettings as plain statements, so an unopened database would start to throw into form code that probably does not expect it. The class already promises quiet failure, and I want to keep that promise while making the failure observable.

A message box inside Query is the other tempting option, because OpenConnection already shows one. But it would put a dialog in the middle of reads that are silent today, and after a failed open the user would see one for each later query. Whether a failed read deserves a dialog is for the form to decide, not for this class.

So I keep the exception itself in a public LastFailure property with a private setter. Each operation sets it to null before it begins and stores the exception if one is caught. I prefer the exception to its message text, because the caller can then look at its type as well, for instance to separate an SQLiteException from the InvalidOperationException that a closed connection gives. The property describes only the latest operation, so a caller has to look at it before making another call; the comment on it says so.

The reset matters as much as the assignment. Without it, one failed read would make every later success look broken. With it, a failed Query followed by an ExecuteCommand that succeeds leaves LastFailure null. The other side is that a failed open is overwritten by the first query that follows. That is acceptable, since the query records its own failure, and OpenConnection still returns 1 and still shows its box.

CloseConnection needs more than the assignment. Today a null Connection raises a NullReferenceException that the empty catch absorbs. If I merely recorded what is caught, closing a connection that was never created would be reported as a failure, though there is nothing wrong with it. I therefore test for null in the condition, and only an exception from reading the state or from Close itself is recorded. The method still never raises.

There is a second flaw in Query that belongs to the same failure path. dr.Close() comes after dtLocal.Load(dr), so when Load throws, the reader is never closed and may hold a lock on the file until it is finalized. Reporting a failure while leaving the connection in that state would be half a job. Putting the reader and the command in using blocks closes them on both paths. The returned table is still dtLocal, including any rows that arrived before the failure.

Those partial rows are an edge case I want to respect. Load can probably throw after some rows are already in the table, and today FillComboBox shows them. If I skipped the refill on any failure, such a case would change from a list of ports to a stale list. The combo box is therefore left alone only when the read failed and delivered no row. If two rows arrived before the failure, the list is replaced with those two as before, but the return value is 1. A successful read with zero rows still clears the list and returns 0, since an empty port table is a legitimate answer.

LoadPortSettings has three outcomes, not two. It stores its arguments in SerialSettings before the lookup and copies the row's columns only when there is one. Suppose an earlier call left MaxLineLength at 40 and the next call passes COM9, which has no row. Today FirstLabel becomes COM9, MaxLineLength stays 40, and the void method says nothing. With the new lines the values are the same, but the method returns 2; a read that fails without a row returns 1, and a copied row returns 0.

I think about holding back the four argument values when no row is found, so that SerialSettings never mixes two ports. I decide against it. A user may well be working with a port that is missing from the table, and refusing the selection would alter what the configuration form gets today. Returning a code lets the form warn about the mixture without this class imposing a policy. Changing void to int is harmless for the existing statement calls in source, though any separately built assembly would need recompiling.

RecordExists keeps its bool. Turning it into a code would break callers that use it in a condition, and its lookup goes through Query, so LastFailure is already correct when it returns. A false with LastFailure null means the port is absent; a false with LastFailure set means the question was not answered. I state that in its comment, because the false value alone still looks conclusive.

Tests should pin down the distinctions rather than the wording of messages. A valid statement with no matches should give zero rows and a null LastFailure, while a malformed one gives zero rows and a non-null one, and a following good call clears it. A filled combo box should survive a read on a closed connection with a result of 1, and be emptied with a result of 0 when the table really is empty. LoadPortSettings should give 0, 2 and 1 for a known port, an unknown port and a closed connection, with the four arguments stored in all three. Closing with a null Connection should leave LastFailure null.

@@ -1,9 +1,10 @@
 /*
  * Keeps one SQLite connection to a database file under the application's startup folder; the
  * constructor opens it and every query and command uses it. Reads return DataTables and writes
- * return 0 or 1 codes, and exceptions are swallowed rather than raised. Two helpers read a port
- * table: one fills a DevExpress combo box, the other copies one port's row into the static
- * SerialSettings.
+ * return 0 or 1 codes. Exceptions from the database are not raised: the most recent operation
+ * keeps its own in LastFailure, which is null when it succeeded. Two helpers read a port table:
+ * one fills a DevExpress combo box, the other copies one port's row into the static
+ * SerialSettings, and both return a code that tells how the read went.
  */
 using System;
 using System.Data.SQLite;
@@ -18,8 +19,14 @@
     public SQLiteConnection Connection;
 
     /// <summary>
+    /// The exception caught by the most recent operation (open, close, query or command), or null
+    /// when that operation succeeded. Every operation resets it, so read it before the next call.
+    /// </summary>
+    public Exception LastFailure { get; private set; }
+
+    /// <summary>
     /// The connection opens here, so a failure shows its message box during construction and leaves
-    /// Connection null or unopened for later calls.
+    /// Connection null or unopened for later calls; LastFailure then holds the cause.
     /// </summary>
     public LocalDatabase()
     {
@@ -34,6 +41,7 @@
         // Returns 0 when the connection opens and 1 after showing the error box; both paths assign
         // the code, so -1 is never returned.
         int errCode = -1;
+        LastFailure = null;
         try
         {
             Connection = new SQLiteConnection(StringTable.GetString2(-1716768334) +
@@ -44,6 +52,7 @@
         catch (Exception ex)
         {
             errCode = 1;
+            LastFailure = ex;
             MessageBox.Show(StringTable.GetString2(-1716701100) + ex.Message,
                 AppInfo.ApplicationName,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -53,33 +62,48 @@
 
     public void CloseConnection()
     {
-        // A null Connection or a failing Close is absorbed by the empty catch.
+        // A Connection that was never created has nothing to close and is no failure; an exception
+        // while closing is kept in LastFailure and not raised.
+        LastFailure = null;
         try
         {
-            if (Connection.State == System.Data.ConnectionState.Open)
+            if (Connection != null && Connection.State == System.Data.ConnectionState.Open)
             {
                 Connection.Close();
             }
         }
-        catch (Exception) { }
-    }
-
-    /// <summary>
-    /// Any exception from the reader is discarded, so a failed ExecuteReader returns an empty table
-    /// and callers cannot tell failure from no rows.
+        catch (Exception ex)
+        {
+            LastFailure = ex;
+        }
+    }
+
+    /// <summary>
+    /// An exception from the reader is not raised but kept in LastFailure. A failed ExecuteReader
+    /// returns an empty table, so callers check LastFailure to tell failure from no rows. Rows that
+    /// were loaded before a failure stay in the returned table.
     /// </summary>
     public DataTable Query(string query)
     {
         DataTable dtLocal = new DataTable(StringTable.GetString2(-1716767829));
-        SQLiteCommand cmdSelect = new SQLiteCommand(this.Connection);
-        cmdSelect.CommandText = query;
-        try
-        {
-            SQLiteDataReader dr = cmdSelect.ExecuteReader();
-            dtLocal.Load(dr);
-            dr.Close();
-        }
-        catch (Exception) { }
+        LastFailure = null;
+        using (SQLiteCommand cmdSelect = new SQLiteCommand(this.Connection))
+        {
+            cmdSelect.CommandText = query;
+            try
+            {
+                // The reader is closed even when Load throws, so a failed read does not leave it
+                // open on the shared connection.
+                using (SQLiteDataReader dr = cmdSelect.ExecuteReader())
+                {
+                    dtLocal.Load(dr);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastFailure = ex;
+            }
+        }
         return dtLocal;
     }
 
@@ -89,8 +113,9 @@
     /// <param name="strSQL"></param>
     public int ExecuteCommand(string strSQL)
     {
-        // 0 on success, 1 on any exception; the exception itself is dropped.
+        // 0 on success, 1 on any exception; the exception itself is kept in LastFailure.
         int success = -1;
+        LastFailure = null;
         SQLiteCommand cmQry = new SQLiteCommand(this.Connection);
         cmQry.CommandText = strSQL;
         try
@@ -98,8 +123,9 @@
             cmQry.ExecuteNonQuery();
             success = 0;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            LastFailure = ex;
             success = 1;
         }
         return success;
@@ -113,7 +139,9 @@
         bool IsPortInDb = false;
         string q_port = string.Empty;
         // Every single quote in the code is doubled, the SQL escape inside a string literal, and a
-        // null code counts as empty; any returned row means true.
+        // null code counts as empty; any returned row means true. A failed read without rows also
+        // gives false, and only then is LastFailure set: false with a null LastFailure means that
+        // the port is really absent.
         q_port = StringTable.GetString2(-1716685883) + (kdPort ?? string.Empty).Replace("'", "''") +
             StringTable.GetString2(-1716770838);
         if (this.Query(q_port).Rows.Count > 0)
@@ -128,27 +156,39 @@
     /// Instalisasi ComboBox Device (device destination port)
     /// di komputer tersebut
     /// </summary>
-    public void FillComboBox(ComboBoxEdit cmb)
-    {
-        // Items are cleared first, so repeated calls replace the list rather than add to it; each
-        // row adds one item, converted with BeepPlayer.ToText.
+    /// <returns>0 when the port table was read, 1 when the read failed (see LastFailure)</returns>
+    public int FillComboBox(ComboBoxEdit cmb)
+    {
         DataTable dtPortInDevice = Query(StringTable.GetString2(-1716685936));
+        int result = LastFailure == null ? 0 : 1;
+        // A failed read without any row says nothing about the ports, so the present list stays.
+        if (result == 1 && dtPortInDevice.Rows.Count == 0)
+        {
+            return result;
+        }
+        // Items are cleared before filling, so repeated calls replace the list rather than add to
+        // it; each row adds one item, converted with BeepPlayer.ToText.
         cmb.Properties.Items.Clear();
         foreach (DataRow drDevicePort in dtPortInDevice.Rows)
         {
             cmb.Properties.Items.Add(BeepPlayer.ToText(drDevicePort[StringTable.GetString2(-1716685973)]));
         }
+        return result;
     }
 
     /// <summary>
     /// Method untuk inisialisasi port yang dipilih oleh pengguna
     /// </summary>
     /// <param name="kdPort">Kode Port</param>
-    public void LoadPortSettings(string kdPort, string isLinear, string caption, Parity serPortPary)
-    {
-        // The four arguments are stored before the lookup, so they change even when no row
-        // matches; only the first matching row is read, and with no match the other six settings
-        // keep their earlier values.
+    /// <returns>
+    /// 0 when the port's row was copied, 1 when the read failed without a row (see LastFailure),
+    /// 2 when the database has no such port
+    /// </returns>
+    public int LoadPortSettings(string kdPort, string isLinear, string caption, Parity serPortPary)
+    {
+        // The four arguments are stored before the lookup, so they change whatever the result is;
+        // only the first matching row is read, and with result 1 or 2 the other six settings keep
+        // their earlier values.
         SerialSettings.FirstLabel = kdPort;
         SerialSettings.PortName = isLinear;
         SerialSettings.PortParity = serPortPary;
@@ -158,6 +198,8 @@
         Qsql = StringTable.GetString2(-1716685986) + (kdPort ?? string.Empty).Replace("'", "''") +
             StringTable.GetString2(-1716723403);
         dtInitPort = Query(Qsql);
+        // Without a row, either the read failed or the port is unknown.
+        int result = LastFailure != null ? 1 : 2;
         if (dtInitPort.Rows.Count > 0)
         {
             SerialSettings.LeadingField = BeepPlayer.ToText(dtInitPort.Rows[0][StringTable.GetString2(-1716686034)]);
@@ -166,6 +208,8 @@
             SerialSettings.ThirdLabel = BeepPlayer.ToText(dtInitPort.Rows[0][StringTable.GetString2(-1716686069)]);
             SerialSettings.TemplateText = BeepPlayer.ToText(dtInitPort.Rows[0][StringTable.GetString2(-1716686082)]);
             SerialSettings.MaxLineLength = BeepPlayer.ToInt(dtInitPort.Rows[0][StringTable.GetString2(-1716686110)]);
-        }
+            result = 0;
+        }
+        return result;
     }
 }
